The character-select intro only works for exactly three fully configured models. With fewer, or with one that lacks usable data, it breaks off partway: picking stays locked and the panel never appears. A fourth model is never revealed. Players also have to sit through the whole intro every time, and hiding the scene halfway leaves it stuck for good.

The intro should reveal however many usable models there are, in prefab order, and always reach the panel. A click should jump to the end without picking anyone, and an interrupted intro should carry on when the scene returns. Models without usable data stay hidden during the intro, and the incomplete-roles error should appear only when some model lacks data. Default pacing stays as it is.

The intro coroutine is written out by hand for indices 0, 1 and 2. Each block loads the burst at an effect object, plays the light sound, waits half a second, switches on the model and its effect, and looks the model up in `m_roleModelDataDict` by name. After the third block it waits another second, plays the voice line, clears `m_hasSelectPlayer` and calls `ShowPanelUI`. Those last steps are the only way out of the intro, and they sit behind twelve array accesses and three dictionary lookups that can each throw.

That is the root of the trouble. `Update` returns at once while `m_hasSelectPlayer` is true, and the intro is what makes it false. When the coroutine dies early, the gate stays shut and the panel callback never runs. The setup code treats incomplete data as tolerable: it logs an error for a model that fails to initialise and carries on. The intro then punishes the same situation by locking the player out.

Take three prefabs where the middle one has no config entry. Today model 0 appears at 0.5 seconds, and model 1 is activated at 1.0 seconds. Then the dictionary indexer throws, so model 2 stays hidden and no click is ever accepted. With the new lines the reveal order holds positions 0 and 2, so the models appear at 0.5 and 1.0 seconds and the panel comes at 2.0 seconds. With two prefabs and two effect objects, today's coroutine throws when it reaches for the third effect; the loop simply ends after the second model.

I want the list of models to reveal to come from the place that already knows which ones are usable. `InitModelAnim` adds an entry to the dictionary only when the role data initialises and the name is not taken, so I record the model's position in `m_startOrder` at that same point. Everything in that list therefore has a dictionary entry, and the lookup during the reveal cannot miss. Storing positions rather than objects keeps the existing pairing of `m_modelObjects[i]` with `m_fxObjects[i]`.

The obvious smaller fix is to loop over `m_modelObjects` and test the dictionary on each pass. That would cure the exception, but the skip path needs to know what is still to be revealed, and so does a resumed intro. Keeping a position in the sequence, `m_startIndex`, serves the normal run, the skip and the resume with one piece of state. The coroutine becomes a loop that plays a burst, waits and reveals the next model until the index reaches the end of the list.

Pacing for a healthy three-model scene has to stay put. Today the reveals fall at 0.5, 1.0 and 1.5 seconds, and the panel appears at 2.5. The loop keeps the half-second wait after each burst and starts the next burst straight after a reveal, just as the blocks do now, and the closing wait is still one second. I hold these numbers as private constants rather than public fields, because a public field would be serialized with the scene component, and existing assets should not have to change for this.

Skipping goes through `Update`, ahead of the gate check. While the intro plays, a left click stops the coroutine, reveals whatever remains and runs the same finishing steps as the normal end, voice line included, since that is part of how the scene hands over to the player. The branch returns afterwards whether or not it skipped. That matters: the gate has just opened, and without the return the same mouse press would fall through to the raycast and choose a character the player never meant to choose.

For example, a click 0.7 seconds in does nothing today, and the panel still waits until 2.5 seconds. With the new lines model 0 is already up, models 1 and 2 appear at once, and the panel is requested in that same frame. A click at 0.1 seconds is ignored in both versions. I keep a 0.3 second guard from the moment the intro starts, because the press that opened this scene, or an impatient second one, should not swallow the intro before anything has been seen.

Bursts need some care because they load through a callback and are not parented to anything in the scene. A skip can happen while a load is still pending, and a burst that announces a model already standing there would look wrong. `LoadStartEffectEnd` therefore drops its result once the intro has been skipped, and also when the scene object is inactive. `m_startFxObjects` was declared right beside that method, and it now holds the spawned copies so they can be removed on a skip, a restart or an interruption. Some may have destroyed themselves by then, so the cleanup tests each entry first.

Deactivating the object kills its coroutines in Unity, and nothing starts this one again, so an intro hidden halfway never reaches its end. `OnDisable` now stops the run explicitly and clears its bursts, while `m_isStartPlaying` stays set. `OnEnable` sees the flag and continues from the model that was being waited for, replaying its burst. I considered jumping straight to the end on re-enable, but that would call `ShowPanelUI` immediately, possibly just before the panel asks for a fresh intro, and the panel would then be shown twice.

The panel assigns its callbacks and calls `PlaySceneStart` itself, and that contract is unchanged. Calling it again during a run is now well defined as well. Today a second call starts a second coroutine beside the first, and both eventually fire the panel callback. `RunSceneStart` stops any earlier run before starting, so only one can finish. If a reopening both enables the object and calls `PlaySceneStart`, the light sound probably plays twice in one frame, which I accept.

The count check in `InitModelAnim` needs to follow. It logs an error for any number other than three, which would be a false alarm once two or four complete models are supported. Comparing against the number of prefabs keeps the message for the case it describes, a model that lacks data, and leaves the wording alone. If every model fails, the order list is empty and the panel still opens after the closing second, which beats a locked scene. Whether the panel itself assumes three roles still has to be checked.

Models left out of the order stay hidden for the whole intro, because `PlaySceneStart` switches every model off first and only listed ones come back. I prefer that to showing a figure that cannot be chosen. It also covers two prefabs sharing a name: the second fails the dictionary check, is logged as today and does not appear. The effect array still has to be at least as long as the prefab array, and I leave that requirement alone.

A test should pin down that three complete models keep their current timing, and that two, four, or three with one unconfigured all end with the gate open and exactly one panel callback. For the skip, it should check that a click inside the guard does nothing, that a later one reveals every remaining model without reporting a role change, and that a burst arriving afterwards spawns nothing. For interruption, disabling the object after the first reveal and enabling it again should bring up the remaining models and then the panel, once.

@@ -2,10 +2,12 @@
  * Drives the character-select scene: it places one model per prefab, plays an intro that reveals
  * them, and lets the player pick one by clicking. `Awake` instantiates each prefab under the
  * matching position and builds a `RoleModelData` from the config, keyed by the prefab name.
- * `PlaySceneStart` hides all models and effects, then a coroutine reveals models 0 to 2 at
- * half-second intervals and calls `ShowPanelUI`. `m_hasSelectPlayer` gates clicking: `Update`
- * ignores input while it is true, and a click on a configured model sets it again, reports the
- * name through `SetUIRoleChange` and moves the camera. `PlayChangeModel` and `PlayModelAnim` let
+ * `PlaySceneStart` hides all models and effects, then a coroutine reveals every configured model
+ * in prefab order at half-second intervals and calls `ShowPanelUI`. A click during the intro
+ * skips to its end, and an intro cut off by disabling the object continues on the next enable.
+ * `m_hasSelectPlayer` gates picking: `Update` picks no model while it is true, and a click on a
+ * configured model sets it again, reports the name through `SetUIRoleChange` and moves the
+ * camera. `PlayChangeModel` and `PlayModelAnim` let
  * outside code show one model, fade the others and play its show animation.
  */
 using System.Collections;
@@ -232,11 +234,51 @@
         return 0;
     }
     /// <summary>
-    /// Starts true, so clicks are ignored until the intro coroutine clears it.
+    /// Starts true, so no model can be picked until `FinishSceneStart` clears it.
     /// </summary>
     bool m_hasSelectPlayer = true;
+    /// <summary>
+    /// Seconds between a model's burst and the model itself.
+    /// </summary>
+    private const float START_REVEAL_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds between the last model and the voice line with the panel.
+    /// </summary>
+    private const float START_END_DELAY = 1.0f;
+    /// <summary>
+    /// Clicks this soon after the intro starts do not skip it, so the click that opened the scene
+    /// cannot swallow the intro.
+    /// </summary>
+    private const float START_SKIP_GUARD = 0.3f;
+    /// <summary>
+    /// Positions in `m_modelObjects` of the models the intro reveals, in prefab order. Only models
+    /// with an entry in `m_roleModelDataDict` are listed.
+    /// </summary>
+    private List<int> m_startOrder = new List<int>();
+    /// <summary>
+    /// The entry of `m_startOrder` that is revealed next. It equals the list's count once all
+    /// models are out.
+    /// </summary>
+    private int m_startIndex = 0;
+    private float m_startTime = 0.0f;
+    /// <summary>
+    /// True from `PlaySceneStart` until `FinishSceneStart`, also while the object is disabled in
+    /// between.
+    /// </summary>
+    private bool m_isStartPlaying = false;
+    /// <summary>
+    /// Set by a skip so that bursts still loading at that moment are dropped.
+    /// </summary>
+    private bool m_isStartSkipped = false;
+    /// <summary>
+    /// Plays the intro from the beginning. Calling it during a running intro restarts that intro.
+    /// </summary>
     public void PlaySceneStart()
     {
+        ClearStartFx();
+        m_startIndex = 0;
+        m_isStartPlaying = true;
+        m_isStartSkipped = false;
         m_hasSelectPlayer = true;
         foreach (GameObject modelObj in m_modelObjects)
         {
@@ -246,53 +288,118 @@
         {
             fxObj.SetActive(false);
         }
+        RunSceneStart();
+    }
+    /// <summary>
+    /// Runs the intro coroutine from `m_startIndex` on. A run already under way is stopped first,
+    /// so two can never reveal models side by side. The skip guard counts from here.
+    /// </summary>
+    private void RunSceneStart()
+    {
+        StopAllCoroutines();
+        m_startTime = Time.time;
         StartCoroutine(SceneStartEffectPlaying());
     }
     /// <summary>
-    /// Reveals models 0, 1 and 2 in turn. Each gets a "fx_csm_end" burst at its effect object and a
-    /// light sound, then appears after 0.5 s. A further second passes before the voice line, after
-    /// which input is enabled and the panel is shown. Arrays need at least three entries, and each
-    /// model must be in the dictionary, or the indexers throw.
+    /// Reveals the models of `m_startOrder` in turn. Each gets its burst first and appears after
+    /// `START_REVEAL_DELAY`. `START_END_DELAY` passes before the intro is finished. With an empty
+    /// list only that last wait remains, so the panel is reached in any case.
     /// </summary>
     IEnumerator SceneStartEffectPlaying()
     {
-        PrefabLoad.Load("fx_csm_end", LoadStartEffectEnd, m_fxObjects[0].transform, false, false);
+        while (m_startIndex < m_startOrder.Count)
+        {
+            PlayStartBurst(m_startOrder[m_startIndex]);
+            yield return new WaitForSeconds(START_REVEAL_DELAY);
+            RevealNextModel();
+        }
+        yield return new WaitForSeconds(START_END_DELAY);
+        FinishSceneStart();
+    }
+    /// <summary>
+    /// Requests a "fx_csm_end" burst at the model's effect object and plays the light sound.
+    /// </summary>
+    private void PlayStartBurst(int modelIndex)
+    {
+        PrefabLoad.Load("fx_csm_end", LoadStartEffectEnd, m_fxObjects[modelIndex].transform, false, false);
         SndManage.PlayUISnd(SndManage.UISndType.ui_choose_player_light);
-        yield return new WaitForSeconds(0.5f);
-        m_modelObjects[0].SetActive(true);
-        m_fxObjects[0].SetActive(true);
-        m_roleModelDataDict[m_modelObjects[0].name].ResetIdle();
-        PrefabLoad.Load("fx_csm_end", LoadStartEffectEnd, m_fxObjects[1].transform, false, false);
-        SndManage.PlayUISnd(SndManage.UISndType.ui_choose_player_light);
-        yield return new WaitForSeconds(0.5f);
-        m_modelObjects[1].SetActive(true);
-        m_fxObjects[1].SetActive(true);
-        m_roleModelDataDict[m_modelObjects[1].name].ResetIdle();
-        PrefabLoad.Load("fx_csm_end", LoadStartEffectEnd, m_fxObjects[2].transform, false, false);
-        SndManage.PlayUISnd(SndManage.UISndType.ui_choose_player_light);
-        yield return new WaitForSeconds(0.5f);
-        m_modelObjects[2].SetActive(true);
-        m_fxObjects[2].SetActive(true);
-        m_roleModelDataDict[m_modelObjects[2].name].ResetIdle();
-        yield return new WaitForSeconds(1.0f);
+    }
+    /// <summary>
+    /// Switches on the next model with its effect and moves `m_startIndex` past it. The caller
+    /// checks that a model is left.
+    /// </summary>
+    private void RevealNextModel()
+    {
+        int modelIndex = m_startOrder[m_startIndex];
+        m_startIndex++;
+        GameObject modelObj = m_modelObjects[modelIndex];
+        modelObj.SetActive(true);
+        m_fxObjects[modelIndex].SetActive(true);
+        m_roleModelDataDict[modelObj.name].ResetIdle();
+    }
+    /// <summary>
+    /// Jumps to the end of the intro: the remaining models appear at once and without bursts, then
+    /// the usual ending follows.
+    /// </summary>
+    private void SkipSceneStart()
+    {
+        StopAllCoroutines();
+        m_isStartSkipped = true;
+        ClearStartFx();
+        while (m_startIndex < m_startOrder.Count)
+        {
+            RevealNextModel();
+        }
+        FinishSceneStart();
+    }
+    /// <summary>
+    /// The common ending of a played and a skipped intro: voice line, picking enabled, panel shown.
+    /// </summary>
+    private void FinishSceneStart()
+    {
         SndManage.PlayTalkSnd("guide_07");
+        m_isStartPlaying = false;
         m_hasSelectPlayer = false;
         ShowPanelUI();
     }
     /// <summary>
     /// `para` is the effect object's Transform passed to `PrefabLoad.Load`. The copy takes that
-    /// object's render layer and world position but is not parented to it.
+    /// object's render layer and world position but is not parented to it. A load that ends after
+    /// a skip, or while the scene is hidden, spawns nothing.
     /// </summary>
     private void LoadStartEffectEnd(GameObject go, object para)
     {
+        if (m_isStartSkipped || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
         GameObject newFX = Instantiate(go) as GameObject;
         Transform parent = para as Transform;
         string strLayerName = LayerMask.LayerToName(parent.gameObject.layer);
         ComLayer.SetRenderLayer(newFX, strLayerName);
         newFX.transform.position = parent.position;
         newFX.SetActive(true);
-    }
+        m_startFxObjects.Add(newFX);
+    }
+    /// <summary>
+    /// The bursts spawned by the current intro. Entries may already have been destroyed.
+    /// </summary>
     List<GameObject> m_startFxObjects = new List<GameObject>();
+    /// <summary>
+    /// Removes the bursts that are still in the scene. They have no parent, so hiding the scene
+    /// object does not hide them.
+    /// </summary>
+    private void ClearStartFx()
+    {
+        foreach (GameObject startFx in m_startFxObjects)
+        {
+            if (startFx != null)
+            {
+                Destroy(startFx);
+            }
+        }
+        m_startFxObjects.Clear();
+    }
     /// <summary>
     /// Model i is placed at `m_modelPostions[i]` and paired with `m_fxObjects[i]`, so both arrays
     /// must be at least as long as `m_modelPrefabs`. Renaming each instance to its prefab name
@@ -301,6 +408,7 @@
     private void InitModelAnim()
     {
         m_roleModelDataDict.Clear();
+        m_startOrder.Clear();
         int count = m_modelPrefabs.Length;
         m_modelObjects = new GameObject[count];
         for (int i = 0; i < count; ++i)
@@ -331,6 +439,7 @@
                         configItem.m_showAnimName, configItem.m_camAnimName) && !m_roleModelDataDict.ContainsKey(element.name))
                     {
                         m_roleModelDataDict.Add(element.name, data);
+                        m_startOrder.Add(index);
                     }
                     else
                     {
@@ -343,9 +452,9 @@
                 }
                 index++;
             }
-            // The intro and the selection expect exactly three characters. Any other count is
-            // logged but still allowed.
-            if (m_roleModelDataDict.Count != 3)
+            // Every prefab should end up as a character that can be picked. A shortfall is logged
+            // but still allowed, and the intro leaves the models without data hidden.
+            if (m_roleModelDataDict.Count != count)
             {
                 Debuger.LogError("选人角色信息不完整，当前数量：" + m_roleModelDataDict.Count);
             }
@@ -355,10 +464,15 @@
     /// <summary>
     /// Puts every model back into idle when the scene object is re-enabled, so a held show pose
     /// does not persist. `OnEnable` runs after `Awake`, so the dictionary is already filled on
-    /// first enable.
+    /// first enable. An intro cut off by `OnDisable` continues with the model it was waiting for,
+    /// whose burst is played again.
     /// </summary>
     private void OnEnable()
     {
+        if (m_isStartPlaying)
+        {
+            RunSceneStart();
+        }
         if (m_roleModelDataDict.Count > 0)
         {
             foreach (var element in m_roleModelDataDict)
@@ -366,6 +480,19 @@
                 element.Value.ResetIdle();
             }
         }       
+    }
+
+    /// <summary>
+    /// Halts a running intro and removes its bursts. `m_isStartPlaying` and `m_startIndex` are
+    /// kept, so `OnEnable` can pick the intro up again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_isStartPlaying)
+        {
+            StopAllCoroutines();
+            ClearStartFx();
+        }
     }
 
     void Awake()
@@ -380,6 +507,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_isStartPlaying)
+        {
+            // The skipping click ends here. It must not reach the raycast below, or it would also
+            // pick the model under the cursor.
+            if (Input.GetMouseButtonDown(0) && Time.time - m_startTime >= START_SKIP_GUARD)
+            {
+                SkipSceneStart();
+            }
+            return;
+        }
         if (m_hasSelectPlayer || m_camTransition == null)
         {
             return;
